Every fade in the room stage runs for a fixed length that is written into the fade routine itself: 2 seconds for the opening fade, 0.5 s for a fade-in, and 1.5 s for the door cross-fade on clear and for the all-clear fade before the result screen. A stage that wants a quicker opening, or a slower door reveal, has to copy and override the whole routine. Each fade length should be adjustable per stage, from the inspector or by a subclass. The current timings should stay the defaults. A zero length should finish the fade at once and never break the fade.

Four coroutines in GM_Base do the fading: FeadOut for the opening, FeadIn, StageClear for the door cross-fade, and AllClearFead before the Result scene. They share one pattern. Each takes a start time from Time.timeSinceLevelLoad, sets a local interval to a literal, and loops while diff is at or below interval. Inside the loop it recomputes diff and sets alpha through Mathf.Lerp with diff / interval as the ratio. The literals are 2.0f, 0.5f and 1.5f (twice). Nothing outside the coroutine can influence them.

That is awkward for a class whose whole design is that each stage subclass customises behaviour by overriding virtual members. Stage subclasses override Start, StartFeadEnd, tap handlers and so on. To change only the length of a fade, though, a subclass would have to re-implement the entire coroutine, including the collider and background handling, the save call in StageClear and the scene load in AllClearFead. Duplicating that logic just to change one number invites drift between stages.

My plan is four public float fields on GM_Base, one per fade, with initialisers equal to today's literals: FeadInTime 0.5, FeadOutTime 2.0, StageClearFeadTime 1.5 and AllClearFeadTime 1.5. Each coroutine reads its field instead of a literal. Public fields fit the file: everything else it configures apart from InputObj, such as DoorObj, DrawerObj and GimmicName, is a public field, so designers can tune these per scene in the inspector too. Because the initialisers match the old literals, scenes that have never stored these fields get the same timings as before.

I considered making the durations parameters of the coroutines instead. That would not help. Start launches FeadOut itself, the clear sequence starts from DoorOpenTap, and subclasses call these through base methods. A parameter would force every call site to know the right value, while a field lets a stage set it once. I also considered one shared duration for all fades. The existing values differ on purpose, with 2 s for the opening and 0.5 s for a fade-in, so one knob would lose that.

Once the length is configurable, zero and negative values become possible, and the current ratio diff / interval does not survive them. With an interval of 0, the first pass has diff equal to 0 because time has not advanced within the frame, so the ratio is 0/0, which is NaN. Lerp would then produce NaN alpha, and the renderer colour would be garbage for a frame. So the ratio goes through a small protected helper, FeadRate, that returns 1 when interval is zero or less and otherwise clamps diff / interval to the 0 to 1 range. A zero length then means the fade is already complete.

Negative values need one more step. The loop condition is diff <= interval and diff starts at 0. With an interval of -1 the loop body would never run, so no alpha would ever be set. For FeadOut that would be mostly harmless, since FeadBG is deactivated right after. For StageClear it would be a real defect: the open door is activated at alpha 0 just before the loop, and if the loop never ran, the closed door would stay opaque and the open door would stay invisible. To prevent that, each coroutine takes its interval as Mathf.Max(0.0f, field). The loop then always runs at least once, and the comment in AllClearFead that diff starting at 0 guarantees one pass stays true.

Walking through interval 0 under the new lines: the first pass computes diff as 0. FeadRate returns 1, so alpha is fully at its end value, and the coroutine yields. On the next check diff is still 0, because diff only changes inside the body, so the condition 0 <= 0 holds. The second pass computes a positive diff, sets the end alpha again and yields. Then the condition fails. The fade completes within two frames, and the code after it, such as InitEnd and StartFeadEnd in FeadOut or the save in StageClear, runs as usual.

Now an ordinary value. Under the present lines, FeadOut at diff 0.5 gives Lerp(1, 0, 0.25), which is 0.75. Under the new lines with the default FeadOutTime of 2.0, FeadRate(0.5, 2.0) is 0.25 and the alpha is again 0.75, so nothing changes for existing stages. If a stage sets FeadOutTime to 1.0, the same moment gives a ratio of 0.5 and an alpha of 0.5, and the fade ends after about one second. For StageClear with the default 1.5 s, at 0.3 s the ratio is 0.2, so the closed door has alpha 0.8 and the open door 0.2. I compute the ratio once per pass and feed it to both Lerps, so the two alphas still sum to 1.

Clamping inside FeadRate duplicates what Mathf.Lerp already does to its t argument. I keep it anyway, because the helper is protected and a subclass writing its own fade may use the rate for something other than Lerp. It should get a value in range either way. The extra Clamp01 costs nothing.

Timing matters for FeadOutTime in particular. Start launches FeadOut, and a coroutine runs synchronously up to its first yield, so the interval is read during Start. A subclass that wants a different opening length must therefore set the field in its Awake, or in its Start override before calling base.Start. Some stage subclasses override Start and others call base.Awake, so both routes exist. The other three fades begin later, from taps or explicit calls, so their fields can be changed at any time before then. The doc comment on the fields says this.

Several comments in the file state the durations as fixed facts and have to be mended. In Start, the remark that FeadOut finishes the setup about two seconds later now depends on FeadOutTime, and two seconds is only the default. The comments above each loop quote 1.5 s, 0.5 s or 2 s together with worked alpha values, and the AllClearFead comment credits Lerp with clamping the ratio. I reword each one to describe the ramp over the configured interval, keep the worked example tied to the default, and point the clamping remark at FeadRate.

What stays the same: the collider and FeadBG activation order, the save and ad sequence in StageClear with its two 0.2 s waits, and the scene load in AllClearFead. The wait times are not fade lengths, and making them configurable would widen the change without a clear need. The shape of each loop, its yield per frame, and the InitEnd then StartFeadEnd order at the end of FeadOut are unchanged. No public name changes. The existing subclasses that override StartFeadEnd, call base.DoorOpenTap or override Start keep compiling and behave as today unless they choose to set the new fields.

A test should pin down a few things. With default field values, sampled alphas at fixed times must match the old formulas, for example 0.75 at 0.5 s into FeadOut and 0.8/0.2 at 0.3 s into StageClear. FeadRate(0, 0) and FeadRate(5, -1) must return 1, and FeadRate(3, 2) must return 1 rather than 1.5. With StageClearFeadTime set to a negative number, the cross-fade must still end with the closed door at alpha 0 and the open door at alpha 1, and the save must still happen. With FeadOutTime set to 0 in Awake, InitEnd and StartFeadEnd must run within the first couple of frames.

@@ -40,6 +40,16 @@
 	public GameObject[]			VentCoverObj	= new GameObject[2];// ダクト蓋
 	public string				GimmicName	= string.Empty;			// ギミック名
 	public string				GimmicItemName	= string.Empty;		// アイテム名
+	/// <summary>
+	/// Fade lengths in seconds, editable per stage from the inspector or by a subclass before the
+	/// fade starts. FeadOut begins in Start, so FeadOutTime must be set in Awake or before
+	/// base.Start. The defaults keep the current timings. A value of zero or less finishes the
+	/// fade at once.
+	/// </summary>
+	public float				FeadInTime			= 0.5f;		// フェードイン時間(秒)
+	public float				FeadOutTime			= 2.0f;		// フェードアウト時間(秒)
+	public float				StageClearFeadTime	= 1.5f;		// ドア開閉フェード時間(秒)
+	public float				AllClearFeadTime	= 1.5f;		// 全面クリアフェード時間(秒)
 
 	//--------------------------
 	// 初期化
@@ -123,7 +133,8 @@
 		gimmic_group.GetGimmicEvent("VentCover0").DownEvent		= this.VentCoverTap0;	// ダクト蓋0
 		gimmic_group.GetGimmicEvent("VentCover1").DownEvent		= this.VentCoverTap1;	// ダクト蓋1
 	
-		// Start returns at once; FeadOut finishes the setup about two seconds later.
+		// Start returns at once; FeadOut finishes the setup once FeadOutTime has passed, about two
+		// seconds later by default.
 		StartCoroutine(FeadOut());
 	}
 
@@ -355,15 +366,17 @@
 		// diff starts at 0, so the loop body runs at least once.
 		float diff		= Time.timeSinceLevelLoad - starttime;
 		// 補完間隔
-		float interval	= 1.5f;
-		// The loop ramps alpha over 1.5 s, so at 0.75 s alpha is 0.5. diff is updated inside the
-		// loop, so the last pass sees diff above interval, and Lerp clamps the ratio to 1, leaving
-		// the background fully opaque before the Result scene loads.
+		// A negative time counts as zero, so the loop still runs and sets the alpha.
+		float interval	= Mathf.Max(0.0f, AllClearFeadTime);
+		// The loop ramps alpha over interval seconds; with the default 1.5 s, at 0.75 s alpha is
+		// 0.5. diff is updated inside the loop, so the last pass sees diff above interval, and
+		// FeadRate clamps the ratio to 1, leaving the background fully opaque before the Result
+		// scene loads.
 		while(diff <= interval) {
 			// 経過時間
 			diff	= Time.timeSinceLevelLoad - starttime;
 			// アルファ値の取得
-			float alpha	= Mathf.Lerp(0.0f, 1.0f, diff / interval);
+			float alpha	= Mathf.Lerp(0.0f, 1.0f, FeadRate(diff, interval));
 			FeadBG.SetColor(alpha);
 			
 			// Yields one frame between alpha steps.
@@ -392,15 +405,17 @@
 		float starttime = Time.timeSinceLevelLoad;
 		float diff		= Time.timeSinceLevelLoad - starttime;
 		// 補完間隔
-		float interval	= 1.5f;
-		// Cross-fade over 1.5 s: at 0.3 s the closed door has alpha 0.8 and the open door 0.2, and
-		// the two alphas always sum to 1.
+		// A negative time counts as zero, so the doors are always swapped.
+		float interval	= Mathf.Max(0.0f, StageClearFeadTime);
+		// Cross-fade over interval seconds: with the default 1.5 s, at 0.3 s the closed door has
+		// alpha 0.8 and the open door 0.2, and the two alphas always sum to 1.
 		while(diff <= interval) {
 			// 経過時間
 			diff	= Time.timeSinceLevelLoad - starttime;
 			// アルファ値の取得
-			float alpha0	= Mathf.Lerp(1.0f, 0.0f, diff / interval);
-			float alpha1	= Mathf.Lerp(0.0f, 1.0f, diff / interval);
+			float rate		= FeadRate(diff, interval);
+			float alpha0	= Mathf.Lerp(1.0f, 0.0f, rate);
+			float alpha1	= Mathf.Lerp(0.0f, 1.0f, rate);
 			DoorObj[0].SetColor(alpha0);
 			DoorObj[1].SetColor(alpha1);
 			
@@ -490,14 +505,14 @@
 		float starttime = Time.timeSinceLevelLoad;
 		float diff		= Time.timeSinceLevelLoad - starttime;
 		// 補完間隔
-		float interval	= 0.5f;
-		// Same ramp as AllClearFead but over 0.5 s and with no scene load, so the screen is left
-		// covered and FeadCollider stays active.
+		float interval	= Mathf.Max(0.0f, FeadInTime);
+		// Same ramp as AllClearFead but over FeadInTime (0.5 s by default) and with no scene load,
+		// so the screen is left covered and FeadCollider stays active.
 		while(diff <= interval) {
 			// 経過時間
 			diff	= Time.timeSinceLevelLoad - starttime;
 			// アルファ値の取得
-			float alpha	= Mathf.Lerp(0.0f, 1.0f, diff / interval);
+			float alpha	= Mathf.Lerp(0.0f, 1.0f, FeadRate(diff, interval));
 			FeadBG.SetColor(alpha);
 			
 			yield return null;
@@ -513,13 +528,14 @@
 		float starttime = Time.timeSinceLevelLoad;
 		float diff		= Time.timeSinceLevelLoad - starttime;
 		// 補完間隔
-		float interval	= 2.0f;
-		// The reverse ramp runs over 2 s: at 0.5 s alpha is 0.75, and at 2 s or later it is 0.
+		float interval	= Mathf.Max(0.0f, FeadOutTime);
+		// The reverse ramp runs over FeadOutTime: with the default 2 s, at 0.5 s alpha is 0.75, and
+		// at 2 s or later it is 0.
 		while(diff <= interval) {
 			// 経過時間
 			diff	= Time.timeSinceLevelLoad - starttime;
 			// アルファ値の取得
-			float alpha	= Mathf.Lerp(1.0f, 0.0f, diff / interval);
+			float alpha	= Mathf.Lerp(1.0f, 0.0f, FeadRate(diff, interval));
 			FeadBG.SetColor(alpha);
 			
 			yield return null;
@@ -536,6 +552,21 @@
 
 		// フェード終了後の処理
 		StartFeadEnd();
+	}
+
+	//--------------------------
+	// フェードの進行率
+	//--------------------------
+	protected float FeadRate(float diff, float interval)
+	{
+		// 時間なしは即完了
+		// With no duration the fade is already complete, which also avoids dividing by zero.
+		if(interval <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(diff / interval);
 	}
 	
 	//--------------------------
